MA_HANG_HOA is meant to be unique, but only the separate duplicate check looks at it. Creating or updating an item saves a code that another item already holds, and the check reports an item being edited as a duplicate of itself. Saving with another item's code should be refused with 409 Conflict naming the code, while items without a code, or keeping the code they have, still save. The check should be able to leave out the item being edited. Clients also need to create a list of items in one request, with clashing codes reported together before anything is saved.

The rule that a code belongs to one item lives in exactly one place today, CheckDublicate. It takes ma, looks for an item with that MA_HANG_HOA through Service.Find, and says true when one comes back. It is a question a client may ask, and nothing obliges the client to ask it or to respect the answer.

The write actions do not ask it either. CreateHangHoaDichVuNNDG goes from its opening brace straight into the try block, where the comment speaks only of setting the creator and creation time before CreateAsync. UpdateHangHoaDichVuNNDG does likewise, and its first remark is that the key comes from hhdv.Id. A client that skips the check, or two people who both checked a minute ago, can therefore leave two items with one code.

Take an item with Id 7 and code "HH01". Posting a new item with code "HH01" currently reaches the save with no objection from the action. With the check in front, CheckDublicate("HH01", null) finds item 7, and the request ends with status 409 and the text "MA_HANG_HOA is already used or repeated: HH01". Nothing is saved, because the refusal comes before the try block begins.

The check has a flaw of its own once it is used for editing. If a form has item 7 open and asks about "HH01", the present code finds item 7 itself and answers true. The form cannot tell that from a real clash. I give CheckDublicate an optional excludeId: with 7 passed, the query also demands x.Id != 7 and the answer becomes false unless some other item holds the code. Requests that send only ma run the same Find as now and get the same answer.

I want the single writes to rest on that same method and not on a second version of the rule. EnsureCodeIsFree simply calls CheckDublicate and throws when it says true. The cost is one synchronous read inside an async action, since CheckDublicate uses Service.Find. Turning it into a Task<bool> would avoid that, but it would change the signature of a public method for little gain, so I keep it synchronous.

Items without a code need care. Depending on how the query treats null, a lookup for a null code may well match every other item without one, and then the second such item could no longer be saved. Nothing in the write actions demands a code today, so I treat a null or blank one as having nothing to clash on and let it through. CheckDublicate itself keeps its present behaviour for such input, because its current callers may depend on it.

Update has a subtler case. Because nothing has enforced the rule so far, the table may already contain two items with the same code. If update refused every item whose code is held elsewhere, neither of those two could be edited at all, not even to change some unrelated field, until somebody renamed one. So update reads the stored code first and only runs the check when the incoming code differs. An item that keeps "HH01" saves as before, and an item moving from "HH02" to "HH01" is refused if another item holds "HH01".

For that stored code I select only MA_HANG_HOA through Service.Filter instead of fetching the whole item. It is all I need, and a projected string leaves no loaded entity that could get in the way of the UpdateAsync that follows. I use hhdv.Id as the key, since the existing comment says the update takes its key from there, and I leave the string id parameter alone. If no item has that Id, the stored code is null, a non-blank code is checked, and the update then deals with the missing item as it does now.

Creating several items is the other half. Today a client has to post them one at a time, so a clash in the tenth item surfaces after nine are saved, and each further clash costs another round. CreateListHangHoaDichVuNNDG takes the list, tests all codes first, and only then creates the items, returning their Ids in the order they were sent. An absent or empty list gives an empty result.

The test on a list has two parts. Codes that occur more than once within the list come from a GroupBy in memory, and codes already stored come from one query using Contains, which is kinder than one lookup per item. The two are joined with Union, so a code that is both repeated and stored is named once. For a list with "A1", "A1", "HH01" and "B2", where only "HH01" is stored, the reply is a 409 naming A1 and HH01, and not even B2 is saved.

After that test, each item goes through CreateHangHoaDichVuNNDG rather than a separate call to CreateAsync. That way the creator, the creation time and the code check cannot drift apart between the two ways of creating. It does repeat the lookup per item, which I accept because it also covers a code that somebody else takes while the list is being processed.

There are limits I should be honest about. The GroupBy compares codes exactly, whereas the database may ignore case. In that situation "a1" and "A1" in one list pass the first test, and the second is refused by its own create after the first is saved. A failure of any other sort part way through also leaves the earlier items in place. Wrapping the loop in a transaction would settle both, but whether the service's saves can share one still has to be checked, so I do not promise it. Equally, two simultaneous requests can both pass the check before either saves; only a unique index closes that gap, and that is a matter for the database.

For the refusal I use HttpResponseException with status Conflict, built in one helper so the single and list paths word it the same way. It needs System.Net and System.Net.Http for the status and message types. A bare exception would most likely reach the client as a general server error, which a form cannot tell from a real failure. Returning a special number from create would be worse, since its int result is the Id. Throwing leaves the return types of create and update as they are.

Tests should pin down that creating with a used code gives 409 and saves nothing, that two items without a code can both be created, and that an update keeping its code succeeds even when another item shares it. They should also cover an update moving to a used code, CheckDublicate with and without excludeId for the same item, and a list containing both a repeated and a stored code, where both are named and the item count is unchanged. A clean list should return as many Ids as it had items, in the same order.

@@ -4,7 +4,9 @@
  * lookup, create, update, delete and a duplicate check on MA_HANG_HOA. Two anonymous selection
  * endpoints list active items whose MA_PHAN_LOAI_GIA matches a given code. The second of these
  * also drops items already referenced from CH_CONGKHAI_TUDONG. Writes pass CurrentUser.UserId to
- * the service.
+ * the service. Creating one item or a list of items, and changing an item's code, answer
+ * 409 Conflict when MA_HANG_HOA is already held by another item. Items without a code are not
+ * compared.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -17,6 +19,8 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -25,6 +29,8 @@
     [CustomAuthorize()]
     public class HangHoaDichVuNNDGController : BaseController
     {
+        private const string CodeConflictMessage = "MA_HANG_HOA is already used or repeated: {0}";
+
         private UnitOfWork _unitOfWork;
 
         public HangHoaDichVuNNDGController(IRepository<int> repository)
@@ -87,6 +93,9 @@
         [HttpPost]
         public async Task<int> CreateHangHoaDichVuNNDG(HangHoaDichVuNNDGDTO hhdv)
         {
+            // A new item has no stored row of its own, so any item with the code is a conflict.
+            EnsureCodeIsFree(hhdv.MA_HANG_HOA, null);
+
             try
             {
                 // The creator and creation time are set before CreateAsync, so they are saved with
@@ -104,9 +113,43 @@
             return hhdv.Id;
         }
 
+        [HttpPost]
+        public async Task<List<int>> CreateListHangHoaDichVuNNDG(List<HangHoaDichVuNNDGDTO> lstHhdv)
+        {
+            var lstId = new List<int>();
+            if (lstHhdv == null || lstHhdv.Count == 0)
+            {
+                return lstId;
+            }
+
+            // All codes are tested before the first item is saved.
+            await EnsureCodesAreFree(lstHhdv);
+
+            // Each item goes through the single create, so the creator, the creation time and the
+            // code check are the same there and here. The Ids keep the order of the list.
+            foreach (var hhdv in lstHhdv)
+            {
+                lstId.Add(await CreateHangHoaDichVuNNDG(hhdv));
+            }
+
+            return lstId;
+        }
+
         [HttpPut]
         public async Task UpdateHangHoaDichVuNNDG(string id, HangHoaDichVuNNDGDTO hhdv)
         {
+            // An item that keeps its stored code is not checked, so items that already share a
+            // code can still be edited.
+            int ownId = hhdv.Id;
+            var storedMa = await Service
+                              .Filter<C_HANG_HOA_NN_DG, HangHoaDichVuNNDGDTO>(x => x.Id == ownId)
+                              .Select(x => x.MA_HANG_HOA)
+                              .FirstOrDefaultAsync();
+            if (hhdv.MA_HANG_HOA != storedMa)
+            {
+                EnsureCodeIsFree(hhdv.MA_HANG_HOA, ownId);
+            }
+
             try
             {
                 // The key comes from hhdv.Id.
@@ -119,9 +162,17 @@
         }
 
         [HttpGet]
-        public bool CheckDublicate(string ma)
-        {
-            // Any item with this MA_HANG_HOA counts as a duplicate, whatever its TRANG_THAI.
+        public bool CheckDublicate(string ma, int? excludeId = null)
+        {
+            // excludeId is the item being edited, which is no duplicate of itself.
+            if (excludeId.HasValue)
+            {
+                int ownId = excludeId.Value;
+                return Service.Find<C_HANG_HOA_NN_DG, HangHoaDichVuNNDGDTO>(x => x.MA_HANG_HOA == ma && x.Id != ownId) != null;
+            }
+
+            // Without excludeId any item with this MA_HANG_HOA counts as a duplicate, whatever its
+            // TRANG_THAI.
             var hhdv = Service.Find<C_HANG_HOA_NN_DG, HangHoaDichVuNNDGDTO>(x => x.MA_HANG_HOA == ma);
             if (hhdv != null)
             {
@@ -147,5 +198,46 @@
         }
 
         #endregion
+
+        #region MA_HANG_HOA conflicts
+        // Stops a write whose code is held by another item. An item without a code has nothing to
+        // clash on and is let through.
+        private void EnsureCodeIsFree(string ma, int? excludeId)
+        {
+            if (!string.IsNullOrWhiteSpace(ma) && CheckDublicate(ma, excludeId))
+            {
+                throw CodeConflict(new List<string> { ma });
+            }
+        }
+
+        // Collects the codes repeated within the list and those already stored, so that the client
+        // gets all of them in one answer.
+        private async Task EnsureCodesAreFree(List<HangHoaDichVuNNDGDTO> lstHhdv)
+        {
+            var lstMa = lstHhdv
+                              .Select(x => x.MA_HANG_HOA)
+                              .Where(ma => !string.IsNullOrWhiteSpace(ma))
+                              .ToList();
+            var lstRepeated = lstMa.GroupBy(ma => ma).Where(g => g.Count() > 1).Select(g => g.Key);
+            var lstUsed = await Service
+                              .Filter<C_HANG_HOA_NN_DG, HangHoaDichVuNNDGDTO>(x => lstMa.Contains(x.MA_HANG_HOA))
+                              .Select(x => x.MA_HANG_HOA)
+                              .ToListAsync();
+
+            var lstConflict = lstRepeated.Union(lstUsed).ToList();
+            if (lstConflict.Count > 0)
+            {
+                throw CodeConflict(lstConflict);
+            }
+        }
+
+        private HttpResponseException CodeConflict(List<string> lstMa)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Conflict)
+            {
+                Content = new StringContent(string.Format(CodeConflictMessage, string.Join(", ", lstMa)))
+            });
+        }
+        #endregion
     }
 }
